The project permission migration assumes every project's access list starts out empty. It keeps an access list that a project already has, but it then adds a fresh entry for each granted person without checking whether that person is already listed. On such projects a person can end up listed twice. The later pass for team project responsibles then fails outright, because it expects at most one entry per person. Grants should merge into a person's existing entry, keeping the permissions it already has, so re-running or layering migrations leaves one entry per person.

Right now the first loop resolves the project, calls CreateAccessControlList, builds a new AccessListPerson for the row's PN, adds ChangeAuthorization on team projects and appends it to project.AccessControlList.Persons. CreateAccessControlList only creates a list when the project has none and leaves an existing one untouched. So the code expects that a project may already carry an ACL by the time this migrator runs. Probably ProjektMigrator or an earlier run attaches one.

The GROUP BY in the query only removes duplicates inside the query result. It knows nothing about entries already sitting in an existing list. If a project's ACL already names person 7 and the query returns that project together with the PN that maps to 7, the loop blindly appends a second entry for 7. The comment above the query claims a person is added at most once, which is true for this loop's own output but says nothing about the merged result.

The second loop makes things worse. For each team project it looks up the responsible person with SingleOrDefault. That is already the right "find or add, then OR" pattern, but it throws as soon as the responsible person appears twice. Take a team project whose ACL already has person 7 with no extended permissions, where 7 is both in the query result and the responsible person. Under the present lines the first loop leaves two entries for 7, one plain and one with ChangeAuthorization. The second loop then hits SingleOrDefault with two matches and throws InvalidOperationException before SaveChanges, so the whole migration is lost. If 7 is not the responsible person, nothing throws, but the saved ACL carries two entries for the same principal.

The fix is to give the first loop the same merge semantics the second loop already has. Rather than copy the find-or-add block a second time, I pull it into one private helper, MergePerson, that both loops call. It takes the ACL and a candidate AccessListPerson. It looks up an existing entry with the same PrincipalId. If there is none, it adds the candidate. If there is one, it ORs the candidate's ExtendedPermissions into it and returns that entry. Passing a whole candidate entry, not a principal id plus a permission, means the helper never needs to know the type of PrincipalId. Both call sites already build the entry with an object initializer, so they keep doing that.

I also considered keeping the explicit block in the second loop and only adding a lookup in the first one. That would leave two slightly different copies of the same rule, and they would drift. I also thought about switching to FirstOrDefault so pre-existing duplicates no longer throw. That would quietly change an exception the code documents. Duplicates coming from elsewhere would be hidden instead of surfacing, so the helper keeps SingleOrDefault and its summary says it throws.

With the new lines, the example works out as follows. In the first loop the candidate for 7 carries ChangeAuthorization because the project is a team project. MergePerson finds the existing plain entry and ORs ChangeAuthorization into it. The list keeps one entry for 7. In the second loop the responsible candidate again has ChangeAuthorization. SingleOrDefault finds exactly one match and the OR changes nothing further. SaveChanges runs with a single entry for 7. For a project with no prior ACL, CreateAccessControlList creates an empty list and every candidate is simply added, exactly as today, because GROUP BY already keeps query pairs unique.

One subtlety is the second loop. It used to do `person.ExtendedPermissions |= ChangeAuthorization` on either the found or the new entry. I keep that OR on the freshly built candidate before handing it over, so a new entry ends up exactly as before. For an existing entry the merge ORs in the candidate's whole ExtendedPermissions, which is the default value of a new AccessListPerson plus ChangeAuthorization. That default is probably the zero flag, so the result matches today's. If AccessListPerson ever had a non-zero default, those bits would also be merged, and I note that as an assumption rather than a certainty.

I leave some things alone on purpose. The second loop still creates its fallback ACL with only a Persons list and does not record it for detaching. Progress reporting, the query, the team-project rule and the ToDictionary lookups that throw on unknown numbers all stay the same. What changes is only how an entry for a principal who is already listed is treated. The header comment and the comment above the query both get updated to describe merging. The old "the OR keeps any permissions" remark moves into the helper, since that is where the OR now lives.

A test should pin down four cases. First, a project with a pre-existing ACL that already lists a person from the query ends up with exactly one entry for that person, with its old permissions kept and ChangeAuthorization added on team projects. Second, a team project whose responsible person is both pre-listed and in the query no longer throws. Third, a project without an ACL gets the same entries as before. Fourth, an ACL that already contains the same principal twice still makes the helper throw InvalidOperationException, so that existing behaviour is preserved.

No callers outside the class are affected. The helper is private and static, no public member changes, and MigrateTable keeps its signature. Only the contents of the saved lists differ, and only for projects that arrived with entries already in place.

@@ -1,10 +1,11 @@
 /*
  * Builds project access-control lists from legacy cost-center permissions. It runs after projects
  * are migrated and reads no table of its own. Each distinct project/person pair grants that person
- * access, but only when the person also holds a cost-unit permission with number '000000'. On team
- * projects these entries gain ChangeAuthorization. A second pass gives each team project's
- * responsible person that same right, adding the person if absent. Everything is saved once, and
- * afterwards the lists created here are detached.
+ * access, but only when the person also holds a cost-unit permission with number '000000'. When the
+ * project's list already holds an entry for that person, the grant is merged into that entry
+ * instead of adding a second one. On team projects these entries gain ChangeAuthorization. A second
+ * pass gives each team project's responsible person that same right, adding the person if absent.
+ * Everything is saved once, and afterwards the lists created here are detached.
  */
 using Telrovik.DataModels.Business;
 using Telrovik.DataModels.Permission;
@@ -42,8 +43,8 @@
             var projects = Context.Set<Projekt>().ToDictionary(p => p.Nummer);
             var persons = Context.Set<Telrovik.DataModels.Staff.Person>().ToDictionary(p => p.PN, p => p.Id);
             var teamProjects = GetDatabaseRows("SELECT ProjektNr FROM tblProjekte WHERE Team = 1").Select(r => Cast<string>(r["ProjektNr"])).ToArray();
-            // GROUP BY removes duplicate project/person pairs, so a person is added to a project's
-            // list at most once by this loop.
+            // GROUP BY removes duplicate project/person pairs, and MergePerson reuses an entry the
+            // project's list already holds, so this loop never gives a person a second entry.
             var rows = GetDatabaseRows(@"SELECT tblKostenrechnungsDaten.ProjektNr, tblBerechtigungKSt.PN From tblKostenrechnungsDaten 
                                            JOIN tblBerechtigungKSt ON tblBerechtigungKSt.KStNr = tblKostenrechnungsDaten.KStNr 
                                            WHERE tblKostenrechnungsDaten.ProjektNr IS NOT NULL 
@@ -68,7 +69,7 @@
                 var person = new AccessListPerson { PrincipalId = persons[Cast<string>(row["PN"])] };
                 if (teamProjects.Contains(project.Nummer))
                     person.ExtendedPermissions |= ExtendedPermission.ChangeAuthorization;
-                project.AccessControlList.Persons.Add(person);
+                MergePerson(project.AccessControlList, person);
                 progress?.Report(current++ / (double)total);
             }
 
@@ -79,16 +80,11 @@
                 var acl = teamProject.AccessControlList ?? (projects[teamProject.Nummer].AccessControlList = new AccessControlList { Persons = new List<AccessListPerson>() });
                 foreach (var responsible in teamProject.Responsibles)
                 {
-                    // SingleOrDefault throws if the responsible person already appears more than
-                    // once in the list.
-                    var person = acl.Persons.SingleOrDefault(p => p.PrincipalId == responsible);
-                    if (person == null)
-                    {
-                        person = new AccessListPerson { PrincipalId = responsible };
-                        acl.Persons.Add(person);
-                    }
-                    // The OR keeps any permissions the entry already had.
+                    // MergePerson reuses the responsible person's existing entry when present and
+                    // throws if that person already appears more than once in the list.
+                    var person = new AccessListPerson { PrincipalId = responsible };
                     person.ExtendedPermissions |= ExtendedPermission.ChangeAuthorization;
+                    MergePerson(acl, person);
                 }
                 progress?.Report(current++ / (double)total);
             }
@@ -118,6 +114,26 @@
             }
         }
 
+        /// <summary>
+        /// Adds the candidate entry to the ACL, or, when the ACL already holds an entry for the same
+        /// principal, ORs the candidate's extended permissions into that entry instead, so a
+        /// principal never gains a second entry. Returns the entry that now carries the grant.
+        /// SingleOrDefault throws if the principal already appears more than once in the list.
+        /// </summary>
+        private static AccessListPerson MergePerson(AccessControlList acl, AccessListPerson candidate)
+        {
+            var existing = acl.Persons.SingleOrDefault(p => p.PrincipalId == candidate.PrincipalId);
+            if (existing == null)
+            {
+                acl.Persons.Add(candidate);
+                return candidate;
+            }
+
+            // The OR keeps any permissions the entry already had.
+            existing.ExtendedPermissions |= candidate.ExtendedPermissions;
+            return existing;
+        }
+
         public override void PostMigrate(IProgress<double> progress = null) { /* No post-migration task to execute */ }
     }
 }
